Parameter lists in member rules are all-or-nothing. A rule can name every parameter type exactly, or write "(*)" to accept any parameter list, but it cannot leave just one position open. So a rule that should cover every overload whose first parameter is an Int32 must be repeated once per overload, or widened until it also catches unrelated overloads. Please let a "*" in one position of a longer parameter list stand for any single type there, while still requiring the same parameter count. A lone "(*)" must keep meaning "any parameters".

Today `Matches` decides method parameters in one expression. A spec that is not a method passes. So does either side whose `AnyParameters()` is true, meaning a null `ParameterTypes` or a list holding exactly one "*". In every other case the two lists must be equal element by element through `SequenceEqual`. There is nothing in between, so a rule author cannot say "two parameters, the first is System.Int32, the second can be anything".

The file already has a wildcard token, the "*" that `AnyParameters` looks for. The natural extension is to let that same token mean "any single type" when it stands in one slot of a list with more than one entry. I prefer this to a second symbol such as "?". Rule files already use "*", the parser already hands it through as a plain string, and `ToString` will print it back as written, so no new syntax has to be taught or parsed.

The ambiguous case is a one-element list holding "*". It could mean "exactly one parameter of any type" or "any parameters". Existing rules rely on the second meaning, so it must stay. This works out without a special case. `AnyParameters()` is checked on both sides before the list comparison, so a lone "*" short-circuits the match and never reaches the per-position logic. The per-position rule therefore only ever applies to empty lists, lists of two or more entries, or one-element lists naming a real type. I name the token with a private constant so `AnyParameters` and the new comparison cannot drift apart.

The comparison itself replaces `SequenceEqual` with a small private method. It first requires equal counts, then walks both lists and accepts each position when the strings are equal or either of them is the wildcard. Plain string equality is what `SequenceEqual` used, so specs without "*" entries match exactly as before. Accepting the wildcard from either side keeps `Matches` symmetric, as it is today for `AnyParameters()`. I deliberately keep the count check strict. A trailing "*" does not mean "and any further parameters", because that would quietly reintroduce the over-broad matching this change is meant to avoid.

Take a rule spec with parameters ["System.Int32", "*"] and a reference with ["System.Int32", "System.String"]. Today `AnyParameters()` is false on both sides and `SequenceEqual` fails on the second element, so there is no match. With the new comparison, position 0 is equal and position 1 is a wildcard, so they match. The same rule against ["System.Int64", "System.String"] fails at position 0 under both versions. Against ["System.Int32"] it fails on the count under both versions.

Other code that looks at parameter strings is not touched. `DefaultConfiguration.Removals` compares source and target parameter strings literally, and `HasSameParameterListAsOriginal` only tests for null. A wildcard slot in a replacement target would be treated as the literal text "*" there. Rules probably name concrete types on the target side, but this still has to be checked before documenting wildcards for targets. For now the class comment describes the feature in terms of matching only.

The doc comment on the class currently names only null and "(*)". It needs a sentence for the positional meaning and the fact that counts must still agree. Otherwise the summary would be incomplete rather than false, but it is the only place a rule author is likely to look.

Tests should pin down four things. Positional wildcards match in both directions. A different parameter count never matches even with wildcards. A lone "*" still matches methods with zero, one or several parameters. Lists without wildcards behave exactly as `SequenceEqual` did, including a mismatch in the last position.

@@ -6,10 +6,13 @@
     /// <summary>
     /// A field, property, event or method as a rule names it. ParameterTypes holds the full names
     /// of a method's parameter types; null means "the same as the member it replaces", and "(*)"
-    /// any parameters.
+    /// any parameters. Within a longer list, a "*" entry matches any single type at that position,
+    /// but both lists must still have the same number of parameters to match.
     /// </summary>
     public class MemberReferenceSpec
     {
+        private const string AnyParameterType = "*";
+
         public MemberReferenceSpec(TypeReferenceSpec declaringType, string memberName, TypeReferenceSpec elementType, bool isMethod, params string[] parameterTypes)
         {
             DeclaringType = declaringType;
@@ -52,7 +55,7 @@
                    && GenericArguments.Count == other.GenericArguments.Count
                    && DeclaringType.Matches(other.DeclaringType)
                    && ElementType.Matches(other.ElementType)
-                   && (!IsMethod || AnyParameters() || other.AnyParameters() || ParameterTypes.SequenceEqual(other.ParameterTypes));
+                   && (!IsMethod || AnyParameters() || other.AnyParameters() || ParametersMatch(other));
         }
 
         public override string ToString()
@@ -64,7 +67,30 @@
 
         private bool AnyParameters()
         {
-            return ParameterTypes == null || (ParameterTypes.Count == 1 && ParameterTypes[0] == "*");
+            return ParameterTypes == null || (ParameterTypes.Count == 1 && ParameterTypes[0] == AnyParameterType);
+        }
+
+        /// <summary>
+        /// Compares both parameter lists position by position; a "*" on either side accepts
+        /// any type at that position. Only reached when neither side accepts any parameters.
+        /// </summary>
+        private bool ParametersMatch(MemberReferenceSpec other)
+        {
+            if (ParameterTypes.Count != other.ParameterTypes.Count)
+                return false;
+
+            for (var i = 0; i < ParameterTypes.Count; i++)
+            {
+                if (!ParameterMatches(ParameterTypes[i], other.ParameterTypes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ParameterMatches(string left, string right)
+        {
+            return left == right || left == AnyParameterType || right == AnyParameterType;
         }
     }
 }
